The motion-profile test checks each input profile at only one point, a quarter of the way through the time span. A profile that is right there but wrong at the start, at the midpoint or on the way out of the motion would still pass. The test should check each profile (cycloidal, linear and quintic) against its formula at the start and at one, two and three quarters of the time span. It should also confirm that selecting Cycloidal again really recomputes the input, because later tests in the collection rely on that profile being back in force.

Today the test reads one value per profile through the quarter lambda, which indexes mech.InputJoint.JointValueList at mech.NoOfSteps / 4. It compares that value to the profile's formula scaled to a 0 to 360 degree input. The three assertions pin the profiles at t = 0.25: cycloidal gives 360·(0.25 − 1/2π), linear gives 90, quintic gives 360·(6t⁵ − 15t⁴ + 10t³). The start of the motion is never checked, and neither is the symmetric second half. So a profile that starts from the wrong offset, or is computed with the wrong sign on the sine term past the middle, would slip through as long as the quarter value happened to be right.

I want every profile to be compared with its own formula at four points in time. I also want the restore in the finally block to be proven, not just assumed. The finally already selects Cycloidal again, but nothing shows that the selection recomputes JointValueList. The cycloidal assertion at the top of this test, and whatever runs next in the "GL" collection, depend on that.

I plan to add two small private static helpers to the test class, CycloidalFraction and QuinticFraction. Each gives the fraction of a full turn at time fraction t. Inside the test, an atQuarter lambda reads the input at mech.NoOfSteps * n / 4. A matches action loops n from 0 to 3 and asserts 360 · fraction(n / 4.0) against atQuarter(n) to nine places, the same precision the existing assertions use. Each profile then calls matches right after its existing single-point assertion. Linear uses the identity t => t. After the try/finally, one more matches(CycloidalFraction) confirms the restored profile. I keep all three existing assertions exactly as they are, so nothing is loosened. The sweep only adds checks.

Putting the formulas into named helpers is better than writing them out inline again and again. The quintic polynomial would otherwise appear once more as a long literal expression. With the helpers, the meaning of each expected value is obvious at the call site. I considered replacing the existing assertions with the sweep. I rejected that because the hand-written quarter values and their comment document the numbers (32.70 and 37.27 degrees) that a reader can check by eye.

The indices need care. I stop at n = 3 and do not read n = 4. Whether JointValueList holds an entry at index NoOfSteps, or whether the cycle ends at NoOfSteps − 1, still has to be checked, and I do not want the test to depend on that. The quarter-point sweep also assumes NoOfSteps is divisible by 4 so that NoOfSteps * n / 4 lands exactly on t = n/4. The existing quarter assertion already needs this: with a remainder, NoOfSteps / 4 would sit off t = 0.25 and the nine-place comparison would fail. Multiplying before dividing keeps the three-quarter index exact under integer division.

Here are the expected values. At n = 0 every profile gives 0 degrees. At n = 2 every profile gives 180 degrees: the cycloidal sine term vanishes at t = 0.5, and 6/32 − 15/16 + 10/8 = 0.5 for the quintic. At n = 3 cycloidal gives 360·(0.75 + 1/2π), about 327.30 degrees, and quintic gives 360·0.8965, about 322.73 degrees. These mirror the quarter values of 32.70 and 37.27 around 180. Under the present lines none of these points is looked at. With the sweep, a profile that drifts at the midpoint, for example 185 instead of 180, fails.

The final restore check runs only when the try body succeeds. If an assertion inside fails, the finally still puts Cycloidal back, and the original failure propagates as before. On success, the check proves the values went back to cycloidal, with 0, 32.70, 180 and 327.30 degrees at the four points.

None of this touches ProgramWindow, the window, or the other two tests. The sweep only reads JointValueList and sets SelectedItem, which the test already does. Math.Sin and Math.Pow come from System, which the file already imports.

@@ -25,6 +25,22 @@
         public AnimationTests(GLFixture _gl)
         {
             gl = _gl;
+        }
+
+        /// <summary>
+        /// Fraction of the full input that the cycloidal profile reaches at time fraction t.
+        /// </summary>
+        private static double CycloidalFraction(double t)
+        {
+            return t - Math.Sin(2 * Math.PI * t) / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Fraction of the full input that the quintic profile reaches at time fraction t.
+        /// </summary>
+        private static double QuinticFraction(double t)
+        {
+            return 6 * Math.Pow(t, 5) - 15 * Math.Pow(t, 4) + 10 * Math.Pow(t, 3);
         }
 
         [Fact]
@@ -73,16 +89,31 @@
                     MAAssembly mech = MAGlobalClass.ActiveMechanism;
                     // A quarter of the time span into a 0 to 360 degree input.
                     Func<double> quarter = () => mech.InputJoint.JointValueList[mech.NoOfSteps / 4];
+                    // The input at n quarters of the time span. The step count divides by four, as
+                    // the quarter lookup above already needs.
+                    Func<int, double> atQuarter = n => mech.InputJoint.JointValueList[mech.NoOfSteps * n / 4];
+                    // Checks the selected profile against its formula at the start and at one, two
+                    // and three quarters of the time span.
+                    Action<Func<double, double>> matches = fraction =>
+                    {
+                        for (int n = 0; n < 4; n++)
+                        {
+                            Assert.Equal(360 * fraction(n / 4.0), atQuarter(n), 9);
+                        }
+                    };
                     try
                     {
                         // The cycloidal start is t − sin(2πt)/2π. At t = 0.25 that is 0.25 − 0.159
                         // = 0.0908, about 32.70 degrees. The quintic line below gives 0.1035,
                         // about 37.27 degrees.
                         Assert.Equal(360 * (0.25 - 1 / (2 * Math.PI)), quarter(), 9);
+                        matches(CycloidalFraction);
                         profile.SelectedItem = JointTrajectory.Linear;
                         Assert.Equal(90.0, quarter(), 9);
+                        matches(t => t);
                         profile.SelectedItem = JointTrajectory.Quintic;
                         Assert.Equal(360 * (6 * Math.Pow(0.25, 5) - 15 * Math.Pow(0.25, 4) + 10 * Math.Pow(0.25, 3)), quarter(), 9);
+                        matches(QuinticFraction);
                     }
                     finally
                     {
@@ -90,6 +121,9 @@
                         // even when an assertion fails.
                         profile.SelectedItem = JointTrajectory.Cycloidal;
                     }
+                    // Selecting Cycloidal again recomputes the input, so the values follow the
+                    // cycloidal formula once more for whatever runs next.
+                    matches(CycloidalFraction);
                 }
             });
         }
